Sharing team statistics as an image only tidies up after itself when everything goes well. If the user refuses the storage permission, or something fails while the image is being prepared, the invisible share view stays on the page. Starting a second share while one is running mixes the two up and can break both. Failures after rendering are not handled, so the spinner can stay up. Every share should leave the page clean and the spinner gone however it ends, and a newer share should replace the one still running. A successful share should work as it does today.

The sharing code keeps its hidden view in one field on the fragment, `shareImage`, and every later stage that uses the view reads that field again: the `OnRendered` callback, the permission-granted callback and the `BeginRendering` call. The work is spread over a 350 ms delay, an awaited sponsor command, a rendering callback and a permission answer, so a lot can happen between assigning the field and reading it.

The clearest gap is the refused permission. That branch shows an alert and dismisses the spinner, and its own comment admits that the hidden share view stays on the page. The rendered bitmap is not disposed there either. A user who refuses three times has three views with alpha 0 in the page coordinator, and three full bitmaps waiting for the garbage collector.

The outer `catch` has the same hole. The view is already on the page when the sponsor command is awaited, so if that command fails, or an argument to `BeginRendering` throws, the handler dismisses the spinner and nothing else. The branch for a missing bitmap is a little better: it removes the view but neither disposes it nor clears the field. Only the granted path cleans up fully, so there are four endings with three different ideas of what cleaning up means.

Failures inside the callback are a separate matter. The `try` in `ShareStatistics` covers the method body, and once `BeginRendering` has returned it no longer protects code that runs later. If rendering completes later, as it probably does, and the `FileStream` cannot be created, the exception escapes to whoever invoked the callback, before the spinner is dismissed. The permission callbacks have the same exposure if they are answered after the method has finished.

Overlapping shares are the worst case, because they swap state. Take message A at 0 ms and message B at 100 ms, with a sponsor command that takes 200 ms. Under the present lines, A puts view V1 in the field at 350 ms and B overwrites it with V2 at 450 ms. At about 550 ms A resumes and calls `BeginRendering` on the field, which is now V2, using A's data. At about 650 ms B does the same on V2 with its own data. V1 is never rendered and never removed, and V2 is asked to render twice. If V2's callback has completed and set the field to null by the time B resumes, B's call hits a null reference.

With the new lines, B's arrival at 100 ms ends A's session before B becomes the current one. When A's delay runs out at 350 ms, it finds `IsEnded` true and returns without creating a view. Only B's view is created, at 450 ms, and it gets only B's title, bitmap and banner.

The root cause is that a share has no identity of its own. I give it one: a small private `ShareSession` holding the context the spinner was shown with, the view, the bitmap and two state flags. The asynchronous stages capture their own session and a local `shareImage`, so a later share cannot change what an earlier one is looking at. The fragment keeps only `currentShare`, which exists so that a new share knows what to replace.

All endings go through one method, `EndShare`. It marks the session as ended first, so a second call does nothing, and then dismisses the spinner, disposes the bitmap and takes the view off the page. The callback stages go through `RunShareStep`, which skips a session that has ended and ends one whose step throws. That keeps the rule in one place instead of repeating a check and a `try` in three lambdas.

I considered ignoring a new request while one is running, which needs only a boolean. The trouble is that nothing guarantees `OnRendered` ever fires, for instance if the page is left halfway through. The flag would then stay set and every later share on that fragment would be silently dropped. Letting the newest request win has no such dead end, and it matches what the user asked for last.

Disposing the view needs some care. The granted path disposes it today, and by then rendering has reported back. A session replaced in the middle of rendering is different, because the share view may still have image loads or layout work pending, and touching a disposed view from there would probably throw. So `EndShare` always removes the view but disposes it only when `IsRendered` is set. An unrendered view is left to the garbage collector, much as the branch for a missing bitmap already does.

I also remove the view through its actual `Parent` rather than through `FlexibleControllerPageCoordinator`. That property could point at a different layout by the time the share ends, or at none, and then removing from it would miss the view. Asking the view for its parent is correct in either case, and a view that never reached the page simply has no parent. Keeping the context in the session serves the same end, since the spinner is dismissed with the context it was shown with.

For a single refused share the difference is easy to state. Today the alert appears, the spinner goes away, one hidden view stays behind and the bitmap is left undisposed. Afterwards the alert text is the same and the spinner still goes away, but the view is gone from the page and the bitmap is released. The granted path keeps its file name, PNG format, provider authority and chooser title, and it still finishes tidying before the chooser opens.

Two changes in behaviour deserve attention. An exception in the rendering or permission callbacks now ends the share quietly, as the existing `catch` already does for earlier failures, instead of escaping. And a replaced share shows no alert and opens no chooser, even if its permission answer arrives afterwards. Replacing also dismisses the spinner and shows it again straight away, so it still has to be checked on a device that the `Hud` helper copes with that sequence.

A test should pin down that the coordinator has the same number of children before and after a share in each ending: granted, refused, no bitmap, a failing sponsor command and a failing file write. It should also send two share messages 100 ms apart and expect a single rendering with the second payload and a single chooser. The main menu and the feed open this page through its constructors and `Push`, and neither is affected, since everything here is private to the fragment.

@@ -5,7 +5,8 @@
  * InitView builds the layout through the nested data source. That data source stores the created
  * header in `header` and the list in `RecyclerView`, which later subtitle updates and scrolling
  * rely on. Message-bus events start image sharing, scroll to a statistics tile or toggle the
- * floating menu.
+ * floating menu. Each image share is a ShareSession. At most one is active, and EndShare clears
+ * away whatever it has put on the page.
  */
 using System;
 using static System.AppPageManager;
@@ -124,6 +125,7 @@
 
             // Payload: Item1 is the first render argument, Item2 is a bitmap passed to the share
             // view, and Item3 chooses whether the filter person name and description are included.
+            // A message that arrives while a share is still running replaces that share.
             valueObservables.Add(ReactiveUI.MessageBus.Current.Listen<Tuple<string, Bitmap, bool>>("TeamStatistics_BeginShare").ObserveOn(SynchronizationContext.Current).Subscribe(x =>
             {
                 ShareStatistics(x);
@@ -167,7 +169,11 @@
             }
         }
 
-        private TeamStatisticsShareView shareImage;
+        /// <summary>
+        /// The share that is running now, or null when there is none.
+        /// </summary>
+        private ShareSession currentShare;
+
         /// <summary>
         /// Assigned by FlexibleDataSource.GetHeader; it stays null until the layout is built.
         /// </summary>
@@ -210,30 +216,91 @@
         }
 
         /// <summary>
+        /// The single way out of a share, whether it succeeded, failed, was refused or was
+        /// replaced. Dismisses the spinner, releases the bitmap and takes the hidden share view off
+        /// the page. Null and sessions that have already ended are left alone.
+        /// </summary>
+        private void EndShare(ShareSession share)
+        {
+            if (share is null || share.IsEnded)
+                return;
+
+            share.IsEnded = true;
+            if (currentShare == share)
+                currentShare = null;
+
+            DialogUtils.Hud.Dismiss(share.Context);
+
+            share.Image?.Dispose();
+            share.Image = null;
+
+            if (share.View is not null)
+            {
+                // The view is removed from the layout that really holds it, which need not be the
+                // page's present one.
+                (share.View.Parent as ViewGroup)?.RemoveView(share.View);
+                // A view that is still rendering may be touched by its own pending work, so only a
+                // finished one is disposed here.
+                if (share.IsRendered)
+                    share.View.Dispose();
+                share.View = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a callback stage of a share. The stage is skipped when the share has already ended,
+        /// and an exception in it ends the share.
+        /// </summary>
+        private void RunShareStep(ShareSession share, Action step)
+        {
+            if (share.IsEnded)
+                return;
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                EndShare(share);
+            }
+        }
+
+        /// <summary>
         /// Shows a spinner and waits 350 ms. It then adds an invisible (alpha 0) share view to the
         /// page so it can lay out and render. OnRendered is assigned before BeginRendering so the
-        /// callback is in place when rendering finishes.
+        /// callback is in place when rendering finishes. A share that is still running is ended
+        /// first, and every stage works on its own session only.
         /// </summary>
         private async void ShareStatistics(Tuple<string, Bitmap, bool> data)
         {
+            var share = new ShareSession(Context);
             try
             {
-                DialogUtils.Hud.ShowSpinner(Context);
+                EndShare(currentShare);
+                currentShare = share;
+
+                DialogUtils.Hud.ShowSpinner(share.Context);
                 await Task.Delay(350);
-
-                shareImage = new TeamStatisticsShareView(Context);
+                // A newer share may have replaced this one during the wait.
+                if (share.IsEnded)
+                    return;
+
+                var shareImage = new TeamStatisticsShareView(Context);
+                share.View = shareImage;
                 shareImage.LayoutParameters = new ViewGroup.LayoutParams(LP.MatchParent, LP.WrapContent);
                 shareImage.Id = NextControlId();
                 shareImage.Alpha = 0;
                 FlexibleControllerPageCoordinator.Add(shareImage);
-                shareImage.OnRendered = () =>
+                shareImage.OnRendered = () => RunShareStep(share, () =>
                 {
-                    Bitmap shareBitmap = shareImage.GetBitmap();
-                    if (shareBitmap != null)
+                    share.IsRendered = true;
+                    share.Image = shareImage.GetBitmap();
+                    if (share.Image != null)
                     {
                         // Requests ReadMediaImages on SDK levels above 32 and WriteExternalStorage
                         // otherwise. The file is written only after the permission is granted.
-                        PermissionHelper.Instance.Request(Activity, VersionUtils.AndroidSdk.Level > 32 ? Android.Manifest.Permission.ReadMediaImages : Android.Manifest.Permission.WriteExternalStorage, "", PermissionHelper.RequestCodes.ExternalStorage, () =>
+                        PermissionHelper.Instance.Request(Activity, VersionUtils.AndroidSdk.Level > 32 ? Android.Manifest.Permission.ReadMediaImages : Android.Manifest.Permission.WriteExternalStorage, "", PermissionHelper.RequestCodes.ExternalStorage, () => RunShareStep(share, () =>
                         {
                             var intent = new Intent(Android.Content.Intent.ActionSend);
                             intent.SetType("image/png");
@@ -247,16 +314,13 @@
                             // share intent.
                             using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create))
                             {
-                                shareBitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                                share.Image.Compress(Bitmap.CompressFormat.Png, 100, stream);
                             }
 
-                            shareBitmap.Dispose();
-
-                            FlexibleControllerPageCoordinator.RemoveView(shareImage);
-                            shareImage.Dispose();
-                            shareImage = null;
-
-                            DialogUtils.Hud.Dismiss(Context);
+                            // The image is on disk now, so the bitmap, the hidden view and the
+                            // spinner can all go before the chooser opens.
+                            EndShare(share);
+
                             var file = new Java.IO.File(path);
                             // The FileProvider authority is the package name plus ".provider",
                             // which must match a provider declared for the app.
@@ -264,31 +328,34 @@
                             intent.PutExtra(Android.Content.Intent.ExtraStream, uri);
 
                             StartActivity(Intent.CreateChooser(intent, "Del statistik"));
-                        }, () =>
+                        }), () => RunShareStep(share, () =>
                         {
-                            // If permission is refused, an alert is shown and the spinner is
-                            // dismissed; the hidden share view stays on the page.
+                            // If permission is refused, an alert is shown and the share ends like
+                            // any other.
                             DialogUtils.ShowAlert(Context, "Forespørgsel om tilladelse til at bruge extern lager blev afvist! Deling af billede kunne derfor ikke fuldføres.", "Info");
-                            DialogUtils.Hud.Dismiss(Context);
-                        });
+                            EndShare(share);
+                        }));
                     }
                     else
                     {
-                        // When no bitmap is produced, the hidden view is removed and the spinner
-                        // dismissed without sharing.
-                        FlexibleControllerPageCoordinator.RemoveView(shareImage);
-                        DialogUtils.Hud.Dismiss(Context);
+                        // When no bitmap is produced, the share ends without a chooser.
+                        EndShare(share);
                     }
-                };
+                });
                 // The sponsor banner is awaited before rendering because BeginRendering takes it
                 // as its last argument.
                 var banner = await ViewModel.GetShareSponsor.Execute();
+                // The share may also have been replaced while the banner was loading.
+                if (share.IsEnded)
+                    return;
+
                 shareImage.BeginRendering(data.Item1, ViewModel.SelectedTeam.Payload.TeamName, RowPool(ViewModel.SelectedTeam.Payload), data.Item3 ? ViewModel.ShareFilterPersonName : "", data.Item3 ? ViewModel.ShareFilterDescription : "", ViewModel.SelectedTeam.Payload.ClubLogoImagePath, data.Item2, banner);
             }
             catch (Exception ex)
             {
-                // Any exception before rendering starts only dismisses the spinner.
-                DialogUtils.Hud.Dismiss(Context);
+                // Any exception before rendering starts ends the share, which also takes the hidden
+                // view off the page if it got that far.
+                EndShare(share);
             }
         }
 
@@ -306,6 +373,42 @@
             if (x.PoolName.HasVisibleCharacters())
                 label += x.PoolName + ", ";
             return label.Trim().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// What a single image share holds on to from its start until EndShare.
+        /// </summary>
+        private class ShareSession
+        {
+            public ShareSession(Android.Content.Context context)
+            {
+                Context = context;
+            }
+
+            /// <summary>
+            /// The context the spinner is shown with, kept so that it is dismissed with the same one.
+            /// </summary>
+            public Android.Content.Context Context { get; }
+
+            /// <summary>
+            /// The hidden share view; null before it is created and after the share has ended.
+            /// </summary>
+            public TeamStatisticsShareView View { get; set; }
+
+            /// <summary>
+            /// The rendered bitmap, held while the permission request is open.
+            /// </summary>
+            public Bitmap Image { get; set; }
+
+            /// <summary>
+            /// True once the share view has reported that its rendering is finished.
+            /// </summary>
+            public bool IsRendered { get; set; }
+
+            /// <summary>
+            /// True once EndShare has run; later callbacks of this share do nothing.
+            /// </summary>
+            public bool IsEnded { get; set; }
         }
 
         /// <summary>
